The temperature selector shows its value on a progress bar that counts in tenths of a degree. The conversion between degrees and bar units is written out by hand wherever it is needed: multiplied by ten and cast in six places, divided by 10m in two more, and a bare 5 for the half-degree button step. Each spot has its own explanatory comment, and nothing ties them together. Nothing in the code says what the scale is, and the places could drift apart if one is edited. The scale should be defined once, with no visible change in behaviour.

The control keeps two views of one temperature. The knob, knobSetTemp, holds a decimal in degrees. The progress bar, progressBarTeplota, holds an int that the code treats as tenths of a degree. Every time one side changes, the other is updated by hand. Degrees go to the bar as `(int)(x * 10)` in the Teplota setter, in the MinimalniTeplota and MaximalniTeplota setters, and in three knob handlers: ValueChanged, MouseUp and MouseMove. Bar units come back as degrees through `/ 10m` in TeplotaDleHodnotyProgresBaru and TeplotaDleHodnotyMysi. The plus and minus buttons pass a literal 5 to CustomMethods.UpdateProgressBarValue, and a comment is needed to say that 5 means half a degree.

Nothing here is broken today. The awkward part is that the scale only shows up as a repeated number, and every use needs a comment to explain it. The setters even carry two comments each for the same line, an English one above and a Czech one trailing, both saying "stored as temperature times ten". If someone later moves the bar to hundredths, or fixes the truncation in one setter, they have to find every copy by searching for a digit. The literal 5 is the worst case, because nothing in the expression connects it to the factor of ten.

I want the relationship stated once, as code. I'll add a named constant for the number of bar units per degree and two small instance helpers next to KorekceTeploty: one turns degrees into bar units, the other turns bar units back into degrees. The file's helper KorekceTeploty is a private instance method with a Czech name, a PascalCase parameter and an XML summary, so the new ones follow that pattern. Every open-coded conversion then calls the helpers. The button step becomes the conversion of 0.5m, which says "half a degree" directly and still gives 5.

The helpers have to reproduce the current arithmetic exactly. For the forward direction that means multiplying a decimal by the constant and casting to int. The cast truncates toward zero, the same as the existing `(int)(x * 10)`, and multiplying a decimal by an int constant gives the same decimal as multiplying by the literal 10. For the reverse direction the division must stay in decimal. Writing `Dilky / (decimal)DilkuNaStupen` keeps it as decimal division, so 217 still gives 21.7 and not an integer quotient of 21.

One example through the setter. Assigning Teplota = 21.55 with the default range leaves Hodnota unclamped, sets the knob to 21.55, and today gives a bar value of (int)(215.5) = 215. Through the helper, 21.55 × 10 = 215.5, which truncates to 215. Both are identical, and the comment above that line, which already uses this example, stays correct. I'll just reword it so it says "the conversion truncates" instead of "the cast truncates", because the cast now sits inside the helper.

A second example through the mouse path. With HodnotaDlePolohyMysi at 217, TeplotaDleHodnotyMysi today computes Math.Abs(217 / 10m) = 21.7, and KorekceTeploty gives 43.4 → 43 → 21.5. With the helper, DilkyNaTeplotu(217) is 21.7, Math.Abs leaves it alone, and KorekceTeploty again gives 21.5. The comment that walks through 217 → 21.7 → 43.4 → 43 → 21.5 stays accurate as written. This is the path FrmProgramEditace and FrmPrvek_HD use to build tooltip text, so the formatted string they get, "21,5" or "21.5" depending on culture, does not change.

I'm deliberately keeping Math.Abs at the two call sites instead of moving it into the reverse helper. It is an odd choice, since a negative bar value would come back as a positive temperature. Folding it into a general "units to degrees" helper would hide that oddity under a name that suggests a plain conversion. It would also change behaviour for any future caller of the helper. Whether the absolute value should stay is a separate question, and this cleanup should not answer it quietly.

The knob handlers get the same treatment. ValueChanged, MouseUp and the left-button branch of MouseMove each set progressBarTeplota.Value from the knob value times ten. They will call the forward helper with knobSetTemp.Value instead. The comment in ValueChanged says the value passes through tenths and comes back to the knob as a multiple of 0.1 °C. That is still true, because the round trip still goes through TeplotaDleHodnotyProgresBaru, which now calls the reverse helper. The order inside each handler does not change: bar first, then AktualizovatZobrazeniTeploty, then BarvyProgressBaru or the event raise.

The bounds setters are worth a closer look, because the bar's Minimum and Maximum must agree with the value conversion. If the value conversion ever changed and the bounds kept a literal ten, the bar could clamp or throw on values the knob accepts. With both going through the same helper, they cannot disagree. MinimalniTeplota = 10 still gives Minimum 100, and MaximalniTeplota = 39 still gives Maximum 390, which matches the comments above those lines. FrmDialogFunkceDovolena sets MaximalniTeplota = 25, which still becomes 250. The getters still read straight from the knob, so callers that assign these properties get back exactly what they set.

For the button step, UpdateProgressBarValue takes the step as its third argument. The forward helper returns an int, so passing TeplotaNaDilky(0.5m) is type-compatible, and 0.5 × 10 = 5.0 truncates to 5. I'll rewrite the comment there as "a step of half a degree is 5 tenths on the bar", so it describes the expression it sits above.

Negative temperatures. If MinimalniTeplota were set below zero, the forward conversion would truncate toward zero: −2.55 gives −25 today and −25 through the helper. Keeping the helper as a plain cast, and not rounding, is what keeps this identical. Rounding might look tidier, but it would change 21.55 from 215 to 216 (or to 215 or 216 depending on midpoint mode) and break the documented example.

There are a few things I'm leaving alone. UpdateTickCount casts max − min to int, but that span is in whole degrees and has nothing to do with the bar scale, so it must not use the helper. The rounding in the Teplota getter duplicates KorekceTeploty, but that is about half-degree snapping, not the bar scale, so it is a separate concern. No public member is renamed or retyped. Teplota, MinimalniTeplota, MaximalniTeplota, TeplotaDleHodnotyMysi, ShowToolTip, UpdateToolTip and both custom events keep their signatures, so the forms that assign them and subscribe with HomeControl.CustomControls.EventHandler still compile unchanged.

The trailing Czech comments on the setter lines said only "value is ten times the temperature, hence stored times ten". With the helper name saying the same thing, they become noise, so I'll drop them and keep the English comment above each line, which still states the concrete example.

For tests, the existing harness can already construct the control in a using block, so checks can run on a live instance. They should pin down that setting MinimalniTeplota, MaximalniTeplota and Teplota round-trips through the public getters. They should also check that a value between tenths, such as 21.55 inside a 10–39 range, still reads back through Teplota as the half-degree value it gives today, and that setting Teplota beyond MaximalniTeplota still clamps to the maximum. Those assertions would catch a helper that accidentally rounds, or one that does integer division on the way back.

@@ -60,8 +60,8 @@
                 }
 
                 knobSetTemp.Value = Hodnota;
-                // The bar works in tenths of a degree, and the cast truncates: 21.55 °C gives 215.
-                progressBarTeplota.Value = (int)(knobSetTemp.Value * 10);       //hodnota odpovídá 10x zobrazené teplotě, proto se ukládá teplota * 10
+                // The bar works in tenths of a degree, and the conversion truncates: 21.55 °C gives 215.
+                progressBarTeplota.Value = TeplotaNaDilky(knobSetTemp.Value);
 
                 AktualizovatLabelTeploty();
             }
@@ -80,7 +80,7 @@
             {
                 knobSetTemp.MinValue = value;
                 // The bar minimum is stored in tenths, so 10 °C gives 100.
-                progressBarTeplota.Minimum = (int)(value * 10);                 //minimální hodnota odpovídá 10x minimální teplote, proto se ukládá teplota * 10
+                progressBarTeplota.Minimum = TeplotaNaDilky(value);
 
                 UpdateTickCount();
             }
@@ -99,7 +99,7 @@
             {
                 knobSetTemp.MaxValue = value;
                 // The bar maximum is stored in tenths, so 39 °C gives 390.
-                progressBarTeplota.Maximum = (int)(value * 10);                 //maximální hodnota odpovídá 10x maximální teplote, proto se ukládá teplota * 10
+                progressBarTeplota.Maximum = TeplotaNaDilky(value);
 
                 UpdateTickCount();
             }
@@ -121,7 +121,7 @@
         {
             get
             {
-                return Math.Abs(progressBarTeplota.Value / 10m);
+                return Math.Abs(DilkyNaTeplotu(progressBarTeplota.Value));
             }
         }
 
@@ -134,7 +134,7 @@
             {
                 // Converts the tenths under the cursor to a temperature rounded to half a degree:
                 // 217 → 21.7 → 43.4 → 43 → 21.5.
-                decimal zobrazenaTeplota = Math.Abs(HodnotaDlePolohyMysi / 10m);
+                decimal zobrazenaTeplota = Math.Abs(DilkyNaTeplotu(HodnotaDlePolohyMysi));
                 return KorekceTeploty(zobrazenaTeplota);
             }
         }
@@ -217,8 +217,8 @@
         /// <param name="plus">Změna je plus</param> 
         void ZmenaTeplotyTlacitky(bool plus)
         {
-            // A step of 5 tenths moves the temperature by half a degree.
-            progressBarTeplota.Value = CustomMethods.UpdateProgressBarValue(progressBarTeplota, plus, 5);
+            // A step of half a degree is 5 tenths on the bar.
+            progressBarTeplota.Value = CustomMethods.UpdateProgressBarValue(progressBarTeplota, plus, TeplotaNaDilky(0.5m));
             AktualizovatZobrazeniTeploty();
         }
 
@@ -268,6 +268,33 @@
         decimal KorekceTeploty(decimal VstupniHodnota)
         {
             return (Math.Round(VstupniHodnota * 2m)) / 2m;
+        }
+
+        /// <summary>
+        /// Počet dílků progressbaru na jeden stupeň (progressbar pracuje v desetinách stupně)
+        /// </summary>
+        const int DilkuNaStupen = 10;
+
+        /// <summary>
+        /// Převede teplotu na hodnotu progressbaru v desetinách stupně
+        /// </summary>
+        /// <param name="VstupniTeplota">Teplota ve stupních</param>
+        /// <returns>Returns: Hodnota progressbaru</returns>
+        int TeplotaNaDilky(decimal VstupniTeplota)
+        {
+            // The cast truncates toward zero: 21.55 °C gives 215.
+            return (int)(VstupniTeplota * DilkuNaStupen);
+        }
+
+        /// <summary>
+        /// Převede hodnotu progressbaru v desetinách stupně na teplotu
+        /// </summary>
+        /// <param name="Dilky">Hodnota progressbaru</param>
+        /// <returns>Returns: Teplota ve stupních</returns>
+        decimal DilkyNaTeplotu(int Dilky)
+        {
+            // Decimal division keeps the tenths: 217 gives 21.7.
+            return Dilky / (decimal)DilkuNaStupen;
         }
 
         /// <summary>
@@ -340,7 +367,7 @@
         {
             // The value goes through tenths and back to the knob, so it ends on a multiple of 0.1
             // °C.
-            progressBarTeplota.Value = (int)(knobSetTemp.Value * 10);
+            progressBarTeplota.Value = TeplotaNaDilky(knobSetTemp.Value);
             AktualizovatZobrazeniTeploty();
             // The colour is updated last, after the knob value is final.
             BarvyProgressBaru();
@@ -348,7 +375,7 @@
 
         private void knobSetTemp_MouseUp(object sender, MouseEventArgs e)
         {
-            progressBarTeplota.Value = (int)(knobSetTemp.Value * 10);
+            progressBarTeplota.Value = TeplotaNaDilky(knobSetTemp.Value);
             AktualizovatZobrazeniTeploty();
             CustomMouseClick();
         }
@@ -357,7 +384,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                progressBarTeplota.Value = (int)(knobSetTemp.Value * 10);
+                progressBarTeplota.Value = TeplotaNaDilky(knobSetTemp.Value);
                 AktualizovatZobrazeniTeploty();
                 BarvyProgressBaru();
             }
